When the player cannot afford something, two messages do not say how much is missing. Switching on an aub slot with fewer than 10 of its item says there are none, even when the player holds 9. The technology upgrade only says the item is short. Both should say the item is insufficient and state the required and held amounts, so the player knows how much more to collect. Costs and conditions must stay the same.

Switching on an aub slot needs `apdat_.save_.ints[save_l]` to be at least 10. Every smaller count falls into the last branch, whose toast is "<0>がありません", meaning there are none. That is only true for a count of 0. For counts from 1 to 9 the message is wrong, and it never mentions that 10 are needed. The technology upgrade makes a similar comparison between `money.GetStock()` and `price_l`. Its text "<0>が不足しています" is correct, but it leaves out both numbers although the code has just compared them.

With 9 of an item named X, the toast now reads "Xがありません". It will read "Xが不足しています 必要10 所持9". With 0 held it ends in "所持0", which still tells the player that nothing is there. With 10 held the slot is switched on and the count drops to 0, as it does today. For an upgrade with a `price_l` of 5 and a stock of 3, the dialog now shows only the shortage sentence. It will show the same sentence followed by a second line, "必要5 所持3". A stock of exactly 5 still passes, because the comparison stays strictly less than.

I build both texts in one small helper, `GetShortageText`, so the wording cannot drift apart again. The item sentence reuses the text that the upgrade dialog already passes to `LT`, and the amounts go through a separate `LT` call. If `LT` looks texts up in a translation table, which is probable, the existing sentence keeps its entry and only the short amounts text is new. I still have to check that `LT` falls back to the given text when it has no entry. The separator is a parameter because a dialog reads better with a line break, while I would rather keep the toast on one line. The amounts are `long`, so the helper does not depend on the exact integer type that `GetStock` returns.

`Push` also has a form that takes an item id and a number, which would be another way to show the upgrade price. I do not use it here, because that would show the cost through a different dialog layout, and I would first have to confirm that it handles this item. It would not help the toast either.

The aub branch writes 10 separately for the refund, the check and the deduction. The message would add a fourth copy, and a message that disagrees with the check would be worse than today's. I therefore put the number in a local, `cost_l`, and use it in all four places. A test should cover counts of 0, 9 and 10 for the slot, and a stock one below and equal to `price_l` for the upgrade. It should check the displayed amounts and also that a refused attempt leaves the count unchanged.

@@ -39,6 +39,12 @@
 		return true;
 	}
 	
+	//不足時のメッセージ(必要数と所持数を添える)
+	private string GetShortageText(string name, string separator, long need, long have) {
+		string amount_l = LT("必要<0> 所持<1>",need+"\t"+have);
+		return LT("<0>が不足しています",name) + separator + amount_l;
+	}
+	
 	private bool TYPE_FRIENDAUB_EDIT_Update() {
 		for(int i=ary1_.Size()-1;i>=0;i--) {
 			int[] anim = (int[])ary1_.ElementAt(i);
@@ -52,19 +58,24 @@
 			AubBonusData aub_data_l = apdat_.aubBonusData_[selects_[0]];
 			int aub_l = selects_[1];
 			int save_l = 101+aub_data_l.aubs_[aub_l];
+			int cost_l = 10;//着脱1回で増減する数
 			if(aub_data_l.setup_[aub_l]) {
 				aub_data_l.SetAub(aub_l,false);
-				apdat_.save_.ints[save_l] += 10;
+				apdat_.save_.ints[save_l] += cost_l;
 				ary1_.Add(new int[] {aub_data_l.id_,aub_l,TYPE_BUILD_INFO,0});
 				apdat_.PlaySe(TYPE_MEMBERLIST);
 			} else
-			if(apdat_.save_.ints[save_l] >= 10) {
+			if(apdat_.save_.ints[save_l] >= cost_l) {
 				aub_data_l.SetAub(aub_l,true);
-				apdat_.save_.ints[save_l] -= 10;
+				apdat_.save_.ints[save_l] -= cost_l;
 				ary1_.Add(new int[] {aub_data_l.id_,aub_l,TYPE_HEAD_SELECT,0});
 				apdat_.PlaySe(7);
 			} else {
-				Toast.Add(LT("<0>がありません",apdat_.aubItemData_[aub_data_l.aubs_[aub_l]].name_));
+				Toast.Add(GetShortageText(
+					apdat_.aubItemData_[aub_data_l.aubs_[aub_l]].name_,
+					" ",
+					cost_l,
+					apdat_.save_.ints[save_l]));
 			}
 			
 		} else
@@ -209,7 +220,11 @@
 			}
 			int price_l = technology_.GetLevelUpCost();
 			if(money.GetStock()<price_l) {
-				return Push(LT("<0>が不足しています",money.name_));
+				return Push(GetShortageText(
+					money.name_,
+					"\n",
+					price_l,
+					money.GetStock()));
 			}
 			return Pop(0);
 		} else
